The session data object holds everything that arrives from the game server: launch parameters, balance, the load-game response, the last engine state, the engine's extra data, the last ticket and the last status. Nothing tells the rest of the game when any of these is replaced. Every consumer has to poll the properties or be wired to the network code to know when to refresh. The session object should announce each update, say which piece changed, and stay robust if one listener misbehaves. That way UI, dealer and error handling can react to new data directly.

Today this MonoBehaviour is a passive store. Each setter either assigns a value it was handed or deserializes a JSON string with JsonConvert and assigns the result. After that, nothing happens. Consumers elsewhere read the properties whenever they happen to run. UIManager, for example, guards with a check that LastStatusObject is not null. ErrorHandler inspects LastStatusObject.ErrCode and GetBalanceData.Status.ErrType. None of them can know that a fresh value has just arrived, short of being called by whoever called the setter.

The cause is simple: the setters are the only place where the data provably changes, and they tell nobody. The network side already calls SetLastRGSStatus, SetLastEngineState, SetEngineExtraData, SetLastRGSTicket, SetGetBalanceData and SetLoadGameData at the moment a response is processed. So the natural place for a notification is right after the assignment in each of those setters. Putting it in the network layer would duplicate it at every call site and miss any future caller.

I want a single C# event on the session object, with a small nested enum naming which piece of data was replaced: launch data, balance, load game, engine state, engine extra data, ticket and status. I considered one event per property, but seven events mean seven subscriptions for a listener that just wants to refresh. A single event with a kind argument lets a listener filter with one switch. I also considered passing the new value in the event. The values have seven unrelated types, and the properties already expose them, so listeners read the matching property, which is guaranteed to be assigned by the time the event fires.

Robustness matters because of how the setters are probably called: several in a row while one round response is handled. ConnectionManager sets the engine state, the extra data and the ticket from the same response. If a listener throws inside a plain event invocation, the exception unwinds through the setter and aborts the remaining setters in that sequence, leaving the session half updated. So the raise helper walks GetInvocationList, calls each handler inside its own try/catch, and reports failures with Debug.LogException, passing this as context. One faulty listener then neither stops the others nor breaks the data flow. The helper also returns early when nobody is subscribed.

The launch data needs care. InitializeLaunchGameDataFromAbsouluteUrl first builds a LaunchGameData from the URL, then fills any empty Token, GameCode, Lang or RgsUrl with defaults. Raising the notification halfway would expose a token-less object. The notification goes once at the very end, after the RgsUrl default. The caught exception for a missing URL does not skip it either, since the empty catch falls through to the defaults and then to the raise.

For deserializing setters the order is assign first, notify second. If JsonConvert throws on malformed input, the exception leaves the setter before both steps, so the property keeps its old value and no notification goes out. That is the honest behaviour: nothing changed. If the input is the JSON literal null, JsonConvert returns null and the property becomes null. I still notify, because the value did change. ConnectionManager already checks GetBalanceData for null after SetGetBalanceData, so listeners must tolerate that case too. Both SetGetBalanceData overloads raise the balance kind.

Take two concrete inputs. With the present code, SetLastRGSStatus(status) sets LastStatusObject to status, and the UI only notices on its next poll. With the new code the same call sets LastStatusObject to status and then invokes every DataChanged handler once with SessionDataKind.RGSStatus. In the second case, SetGetBalanceData("null") today leaves GetBalanceData null and silent. Afterwards it leaves GetBalanceData null and raises SessionDataKind.Balance once.

Lifetime is the remaining concern. Listeners will usually be other MonoBehaviours subscribing in OnEnable and unsubscribing in OnDisable. If the session object is destroyed first, for instance on a scene change, its event still holds delegates to those listeners and keeps them reachable. An OnDestroy that clears the event drops those references. Notifications are not replayed, so a late subscriber must read the current properties once when it subscribes. The doc comment on the event says so.

Nothing existing changes shape. Every setter keeps its signature and still assigns exactly what it assigned before. The properties, their private setters, the defaults created up front and the GAMECODE constant are untouched. The comment about getters never returning null before a server response stays true, because the initial defaults raise nothing. Callers such as JSlibCaller reading LaunchGameData.Lang, or BetManager reading LastRGSTicket.TotalBet, compile and behave as today. Listeners that need several pieces from one response, such as ticket plus engine state, should probably react to the last piece the network code sets, or read lazily. That ordering belongs to ConnectionManager and still has to be checked against how it sequences the setters.

A test should subscribe a recorder and call each setter once. It should assert exactly one notification per call with the matching kind, and that the property already holds the new value inside the handler. It should subscribe a throwing handler ahead of a recording one and check that the recorder still fires and the setter returns normally. It should pass malformed JSON to SetLoadGameData and assert the exception propagates, no notification is raised and LoadGameData is unchanged. Finally, it should run InitializeLaunchGameDataFromAbsouluteUrl with no URL and check a single LaunchGame notification whose handler already sees the defaulted Token, GameCode, Lang and RgsUrl.

@@ -8,6 +8,28 @@
 {
     #region Constants
     public const string GAMECODE = "NineSquarePoker";
+    #endregion
+    #region Events
+    /// <summary>
+    /// Identifies which part of the session data was replaced in a <see cref="DataChanged"/> notification.
+    /// </summary>
+    public enum SessionDataKind
+    {
+        LaunchGame,
+        Balance,
+        LoadGame,
+        EngineState,
+        EngineExtraData,
+        RGSTicket,
+        RGSStatus
+    }
+
+    /// <summary>
+    /// Raised after a piece of session data has been replaced. Listeners read the new value from the
+    /// matching property. Earlier notifications are not replayed, so late subscribers should read the
+    /// properties directly once when they subscribe.
+    /// </summary>
+    public event Action<SessionDataKind> DataChanged;
     #endregion
     #region Privates
     /// <summary>
@@ -40,12 +62,14 @@
     public void SetLastRGSStatus(StatusDataObject statusObjectResponse)
     {
         this.LastStatusObject = statusObjectResponse;
+        this.NotifyDataChanged(SessionDataKind.RGSStatus);
     }
 
     // Sets the last ticket as returned by the rgs
     public void SetLastRGSTicket(NineSquarePokerTicket rgsTicketResponse)
     {
         this.LastRGSTicket = rgsTicketResponse;
+        this.NotifyDataChanged(SessionDataKind.RGSTicket);
     }
 
     // Handles the additional extra data the engine might have sent with its last play round. For instance, some bonus games might send multipliers or other information as additional data through this call.  
@@ -53,6 +77,7 @@
     public void SetEngineExtraData(string engineExtraDataResponse)
     {
         this.EngineExtraData = JsonConvert.DeserializeObject<ReturnedExtraData>(engineExtraDataResponse);
+        this.NotifyDataChanged(SessionDataKind.EngineExtraData);
     }
 
     // Sets the last state the engine was in //   
@@ -60,6 +85,7 @@
     public void SetLastEngineState(string engineStateResponse)
     {
         this.LastEngineState = JsonConvert.DeserializeObject<EngineStateData>(engineStateResponse);
+        this.NotifyDataChanged(SessionDataKind.EngineState);
     }
 
     /// <summary>
@@ -69,11 +95,13 @@
     public void SetGetBalanceData(string getBalanceResponse)
     {
         this.GetBalanceData = JsonConvert.DeserializeObject<BaseResponse>(getBalanceResponse);
+        this.NotifyDataChanged(SessionDataKind.Balance);
     }
 
     public void SetGetBalanceData(BaseResponse getBalanceResponse)
     {
         this.GetBalanceData = getBalanceResponse;
+        this.NotifyDataChanged(SessionDataKind.Balance);
     }
 
     /// <summary>
@@ -83,6 +111,38 @@
     public void SetLoadGameData(string loadGameResponse)
     {
         this.LoadGameData = JsonConvert.DeserializeObject<LoadGameResponse>(loadGameResponse);
+        this.NotifyDataChanged(SessionDataKind.LoadGame);
+    }
+    #endregion
+    #region Notifications
+    /// <summary>
+    /// Invokes every <see cref="DataChanged"/> listener separately, so a listener that throws is logged
+    /// and neither stops the remaining listeners nor the caller that is storing server data.
+    /// </summary>
+    /// <param name="kind"></param>
+    private void NotifyDataChanged(SessionDataKind kind)
+    {
+        Action<SessionDataKind> handlers = this.DataChanged;
+        if (handlers == null)
+            return;
+
+        foreach (Action<SessionDataKind> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(kind);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Drop listener references so a destroyed session does not keep them alive.
+        this.DataChanged = null;
     }
     #endregion
     #region Object Creation
@@ -104,6 +164,9 @@
             this.LaunchGameData.Lang = "en";
         if (string.IsNullOrEmpty(this.LaunchGameData.RgsUrl))
             this.LaunchGameData.RgsUrl = "https://games.example:44305";
+
+        // Announced only once every default has been applied.
+        this.NotifyDataChanged(SessionDataKind.LaunchGame);
     }
     #endregion
 }
